After a synchronisation request is sent, the status grid keeps polling forever, even once every listed request has finished, failed or been cancelled. After six ticks it drops to a 20-second pace, and it never recovers that pace for later saves. Polling should stop once nothing is still open. Each new save should poll again at the original pace.

Today a successful save sets Timer1.Enabled to true, and every tick calls BindEquipmentWriteStatus and then increments intTimerStopEvent. Inside BindEquipmentWriteStatus the only reaction to the counter is in the branch guarded by dsReturn.Tables[0].Rows.Count != 0 and intTimerStopEvent > 5, which sets Timer1.Interval to 20000. Nothing ever disables the timer. The page therefore keeps posting back for as long as it stays open, and the ticks continue after every request has reached a final state. The counter is never reset either, and the Timer control probably keeps its Interval in its own view state. So a second save on the same page starts straight at 20 seconds and skips the quicker early polls.

The final states are already defined in the page. ItemDataBoundWriteStatus treats a ninth-cell status of CANCELED, DONE or FAILED as closed and disables the checkbox for those rows. I reuse that same test on the rows bound to GVEquipmentWriteStatus, so a row stops polling exactly when it can no longer be cancelled. I only walk the grid rows when dsReturn has rows. With an empty result, EmptyGridFix binds a dummy row and clears its controls, so reading Cells[8] on it would fail. An empty result simply counts as nothing open. I read the grid cells rather than a data column because the page already identifies status by cell position and does not name the column anywhere. If the status grid pages, only the current page is checked, and that still has to be checked against the markup.

For the second save, I remember Timer1.Interval in ViewState the first time the slowdown applies, before overwriting it with 20000. The save handler restores that value when it is present, resets intTimerStopEvent to 0 and then enables the timer. If the slowdown never happened there is nothing stored, and the interval is left alone. I store the original value instead of hard-coding one because the base interval comes from the page markup, not from this code.

Some edge cases matter. BtnCancel_Click and the first page load also call BindEquipmentWriteStatus, and turning off a timer that is already off is harmless. A blank status renders as "&nbsp;", which is not one of the three final words, so it counts as open. That is the safe side. The list is filtered by hdnRecordIds and the user. If that filter yields nothing on the first tick, polling now stops at once, whereas before it ran on with an empty grid. A test should cover several cases. Rows with statuses P and DONE should leave the timer enabled. Rows with only DONE and CANCELED should disable it. After a slowdown, a second save should bring back the original interval with the counter at 0.

For example, take two rows on the seventh tick, with statuses DONE and FAILED. Today the interval becomes 20000 and polling continues indefinitely. With the new lines the timer is disabled on that tick. Next, take one row with status P on the seventh tick. Both versions slow to 20000. The new one also records the prior interval, and the next save resumes at that interval.

@@ -138,6 +138,12 @@
             ((TextBox)iERPSaveBar1.FindControl("txtComments")).Text = string.Empty;
             iERPSaveBar1.GenFunction.AlertUser("BioMetric Date Time Synchronize Request Sent!!", this.Page);
             // Starts polling; each tick rebinds the write-status grid through Timer1_Tick.
+            // A new round of polling starts at the original pace and counts its ticks from zero.
+            if (ViewState["TimerBaseInterval"] != null)
+            {
+                Timer1.Interval = Convert.ToInt32(ViewState["TimerBaseInterval"]);
+            }
+            intTimerStopEvent = 0;
             Timer1.Enabled = true;
         }
         else
@@ -831,10 +837,34 @@
             GVEquipmentWriteStatus.DataSource = dsReturn;
             GVEquipmentWriteStatus.DataBind();
             EmptyGridFix(GVEquipmentWriteStatus);
+            // Polling stops once no listed request is still open, using the same final statuses
+            // that disable the row checkbox; an empty list counts as nothing open.
+            bool blnOpenRequest = false;
+            if (dsReturn.Tables[0].Rows.Count != 0)
+            {
+                foreach (GridViewRow gvr in GVEquipmentWriteStatus.Rows)
+                {
+                    string strStatus = gvr.Cells[8].Text.Trim().ToUpper();
+                    if (strStatus != "CANCELED" && strStatus != "DONE" && strStatus != "FAILED")
+                    {
+                        blnOpenRequest = true;
+                        break;
+                    }
+                }
+            }
+            if (!blnOpenRequest)
+            {
+                Timer1.Enabled = false;
+            }
             // Timer1_Tick binds before it increments the counter, so the check first sees 6 on the
-            // seventh tick; from then on, while rows exist, the timer slows to 20 seconds.
+            // seventh tick; from then on, while rows exist, the timer slows to 20 seconds. The
+            // original interval is kept so the next save can restore it.
             if (dsReturn.Tables[0].Rows.Count != 0 && intTimerStopEvent > 5)
             {
+                if (ViewState["TimerBaseInterval"] == null)
+                {
+                    ViewState["TimerBaseInterval"] = Timer1.Interval;
+                }
                 Timer1.Interval = 20000;
             }
         }
